The pack/unpack round trip for the wire messages only exercises fields that its filler already knows how to handle. Enum fields stay at zero, and nested message fields stay as their constructor left them. Primitive arrays other than byte arrays are either left alone or break the filler. For those shapes the round trip passes without really testing anything. The test also never checks that a received message packs back to the same bytes. Finally, the guarded requests are only tried with a one-byte body, not an empty one. The tests should cover all of these.

Filled walks the public instance fields of a freshly created message and gives each one a value. Primitive fields that are 0 get the next value in the 1 to 9 cycle, and that value becomes the count. Strings get count characters, capped at 100. A byte[] gets count bytes. A list the constructor already created gets count items, either nested messages filled recursively or converted numbers. Any other field type is skipped silently. The theory packs the filled message and unpacks it under a header whose dataLen is the body length. It then compares GetSize with the packed length and compares the JSON of the two instances.

The weakness lies in what "skipped silently" covers. An enum is not primitive, so IsPrimitive is false. It is not a string, a byte[] or an IList either. It therefore keeps its default of 0 on both sides, and the JSON comparison succeeds even if Pack never writes the enum or UnPack never reads it. A field whose type is itself a message derived from S1ProtoBase, rather than a list of them, is skipped in the same way. It stays whatever the constructor built, usually all zeros, so a nested message that is never written or never read looks identical after the trip.

Primitive arrays other than byte[] are worse. An int[] or ushort[] that the constructor leaves null matches none of the branches, so it stays null and both JSON forms show null. An int[] that the constructor does create is an IList, so it reaches the list branch. There fieldType.GetGenericArguments() is empty for an array type, and indexing [0] throws. The present filler therefore either ignores such an array or crashes on it. It never fills one.

For enums, I want the same rule the primitives follow: if the value is 0, set the next value in the cycle. Enum.ToObject builds the value from the int, and Convert.ToInt64 on the boxed enum reads it, because Enum implements IConvertible. I deliberately do not let an enum update count. The count comment says it holds the latest primitive field, and the existing messages are filled with that meaning. If an enum sits between a length field and the list it sizes, a changed count would make the filled list disagree with the length field, and the round trip would fail for reasons that have nothing to do with the message. Keeping enums out of count leaves every existing message's strings, arrays and lists sized by the same field as today.

For arrays I would rather generalise the byte[] branch than add a second branch next to it. The test becomes fieldType.IsArray with a primitive element type. Array.CreateInstance builds an array of count elements, and each element gets Convert.ChangeType of the next cycle value. A byte[] still gets the same bytes from the same m_next values as before, so nothing about existing byte fields changes. The branch sits before the IList test, so a constructed int[] no longer falls into the path that throws. Arrays of non-primitive elements keep their current handling. I do not know that any exist, and guessing how they are sized on the wire would be invention.

For nested message fields I follow the rule the list branch already states. Only a value the constructor created is replaced, so a field the message leaves null stays null. That matters because Pack on a message with a null nested field may well throw, and a filler that turns null into an object would change what the message normally carries. The replacement is Filled(fieldType), so it draws on the same m_next and the values keep cycling across the whole message. The nested fill does not touch the outer count, just as a filled list item does not.

An example makes the difference concrete. Take a message with a byte count field, then an enum field, then an int[] left null. Today count becomes 1, the enum stays 0 and the array stays null, and both JSON forms agree trivially. After the change count becomes 1 and the enum becomes 2, while count stays 1. The array becomes an int[] holding 3, so a Pack that forgot the array or wrote the enum in the wrong width now shows up in the JSON or in the size check. In a second example the message has a nested message field that its constructor creates. Today the nested fields are all 0 on both sides. Afterwards they carry the next values in the cycle, so a nested UnPack that reads nothing leaves zeros where the sent side has numbers.

The theory itself gets two sharper checks. First, the type lookup by name is asserted non-null. A message that stops resolving would otherwise surface as a null argument deep inside Activator.CreateInstance, and that message says nothing about which lookup failed. Second, the received message is packed again and its bytes must equal the original body. JSON shows only public state. A message that keeps something in a private field, or that writes a derived value Pack computes but UnPack does not restore, can match in JSON and still produce different bytes. Comparing the bytes closes that gap using only calls the test already makes: new ByteBuffer, Pack and ToBytes.

I considered a second fill pass starting at a different m_next, so that every field sees a second set of values. The cycle already keeps neighbours distinct, though, and a second pass would double the run time without covering any new shape. I also considered a theory that truncates every message's body. Unguarded messages probably read past the end and throw, so such a theory could only apply to guarded types, and the test has no way to tell those apart by reflection.

The guarded-request fact covers one length: a one-byte body that reaches only the first field. The other boundary is a body of zero bytes. With dataLen at 0, the guard that stops the second field after one byte should probably also stop the first field, so type, count, robotid and controlCode should all stay 0. That is a separate fact with an empty byte array and dataLen 0, asserting zero for all four fields. It pins down that the guard is checked before the first read, not only between fields.

Some edge cases need care. Convert.ToInt64 on an enum whose underlying type is ulong could overflow for a huge default, but that only happens when the constructor sets such a value. In that case Convert.ToInt64 throws before the zero check, so the filler fails on that message instead of leaving the field alone. A bool field is primitive and already handled. An enum array is not a primitive array and keeps its current handling. A nested field declared as S1ProtoBase itself fails IsSubclassOf and is left as is, which is consistent with MessageNames never instantiating the base.

Several comments have to follow the code. The file header must mention enums, arrays of any primitive type, nested messages, the repack comparison and the empty-body fact. The Filled summary must say that enums are filled and nested messages follow the same rules. The count comment stays true, because it still holds only the latest primitive field.

Nothing outside this test class changes. MessageNames, its yielded names and the existing fact keep their behaviour. Every existing check stays, and the new assertions only add failures for messages whose packing was previously untested. If an existing message now fails, that exposes a real mismatch in the message code that was hidden before.

@@ -1,10 +1,12 @@
 /*
  * Checks that every concrete message type derived from S1ProtoBase survives a pack and unpack
  * unchanged. MessageNames finds the types by reflection, and the theory looks each one up again by
- * name. Filled gives a fresh instance nonzero values, the instance is packed into a ByteBuffer,
- * and the bytes are unpacked into a second fresh instance under a header carrying their length.
- * The two are compared by size and by their JSON form. A separate fact feeds two guarded requests
- * a one-byte body.
+ * name. Filled gives a fresh instance nonzero values, including enums, arrays of any primitive type
+ * and nested messages the constructor creates. The instance is packed into a ByteBuffer, and the
+ * bytes are unpacked into a second fresh instance under a header carrying their length. The two
+ * are compared by size and by their JSON form, and the received message is packed again to check
+ * that it gives the same bytes. Separate facts feed two guarded requests a one-byte body and an
+ * empty one.
  */
 using System;
 using System.Collections;
@@ -40,9 +42,10 @@
     }
 
     /// <summary>
-    /// A message of type whose numbers that default to 0 get small values, each unlike the one
-    /// before it; a count the message sets by default stays. A list, array or string after a
-    /// number holds as many items as that number says.
+    /// A message of type whose numbers and enums that default to 0 get small values, each unlike
+    /// the one before it; a count the message sets by default stays. A list, array or string after
+    /// a number holds as many items as that number says, and a nested message the constructor
+    /// creates is filled by the same rules.
     /// </summary>
     private object Filled(Type type)
     {
@@ -63,20 +66,38 @@
                 // after it gets 5 's' characters.
                 count = Convert.ToInt32(field.GetValue(message));
             }
+            else if (fieldType.IsEnum)
+            {
+                // Filled like a number, but it never sizes what follows it, so the count held for
+                // a later string, array or list still comes from the latest primitive field.
+                if (Convert.ToInt64(field.GetValue(message)) == 0)
+                {
+                    field.SetValue(message, Enum.ToObject(fieldType, m_next++ % 9 + 1));
+                }
+            }
             else if (fieldType == typeof(string))
             {
                 // Capped at 100 characters, so a large count set by the message's constructor does
                 // not produce a huge string.
                 field.SetValue(message, new string('s', Math.Min(count, 100)));
             }
-            else if (fieldType == typeof(byte[]))
+            else if (fieldType.IsArray && fieldType.GetElementType().IsPrimitive)
             {
-                byte[] bytes = new byte[count];
+                // Any primitive element type, not only byte, so a short or int array is sized by
+                // the count too; checked before IList, whose generic argument an array lacks.
+                Type elementType = fieldType.GetElementType();
+                Array items = Array.CreateInstance(elementType, count);
                 for (int i = 0; i < count; i++)
                 {
-                    bytes[i] = (byte)(m_next++ % 9 + 1);
+                    items.SetValue(Convert.ChangeType(m_next++ % 9 + 1, elementType), i);
                 }
-                field.SetValue(message, bytes);
+                field.SetValue(message, items);
+            }
+            else if (fieldType.IsSubclassOf(typeof(S1ProtoBase)) && field.GetValue(message) != null)
+            {
+                // As with lists, only a nested message the constructor already created is replaced,
+                // so a field the message leaves null stays null; it does not change count.
+                field.SetValue(message, Filled(fieldType));
             }
             else if (field.GetValue(message) is IList list)
             {
@@ -101,6 +122,8 @@
     public void Message_PackThenUnPack_KeepsEveryValueInGetSizeBytes(string name)
     {
         Type type = typeof(S1ProtoBase).Assembly.GetType(name);
+        // A name that no longer resolves fails here rather than as a null argument inside Filled.
+        Assert.NotNull(type);
         S1ProtoBase sent = (S1ProtoBase)Filled(type);
         ByteBuffer writer = new ByteBuffer();
         sent.Pack(writer);
@@ -118,6 +141,11 @@
         // Comparing the JSON of both messages checks every public value, nested lists included,
         // without an equality method for each type.
         Assert.Equal(JsonConvert.SerializeObject(sent), JsonConvert.SerializeObject(received));
+        // Packing the received message again must give the same bytes, which catches state the
+        // JSON does not show, such as a private field that Pack writes but UnPack does not restore.
+        ByteBuffer rewriter = new ByteBuffer();
+        received.Pack(rewriter);
+        Assert.Equal(body, rewriter.ToBytes());
     }
 
     [Fact]
@@ -137,4 +165,22 @@
         Assert.Equal(6, airplane.robotid);
         Assert.Equal(0, airplane.controlCode);
     }
+
+    [Fact]
+    public void GuardedRequests_EmptyBody_LeaveEveryFieldZero()
+    {
+        S1ProtoHeader header = new S1ProtoHeader();
+        // With no body at all even the first field is out of reach, so every field of each request
+        // must keep its default of zero.
+        header.dataLen = 0;
+        S1BattleProto2022ClientBuyBulletReq bullets = new S1BattleProto2022ClientBuyBulletReq();
+        bullets.UnPack(header, new ByteBuffer(new byte[0]));
+        S1BattleProto2022ClientAirplaneCtrlReq airplane = new S1BattleProto2022ClientAirplaneCtrlReq();
+        airplane.UnPack(header, new ByteBuffer(new byte[0]));
+
+        Assert.Equal(0, bullets.type);
+        Assert.Equal(0, bullets.count);
+        Assert.Equal(0, airplane.robotid);
+        Assert.Equal(0, airplane.controlCode);
+    }
 }
